IGMASCommunication declares file transfer, recording, parameter access, controller mode changes, script commands and PI bulk reads in one flat contract. A component that only records, or only reads parameters, must depend on all of it, including disposal of the connection, and any stand-in for it must supply every member. Make it possible to depend on a single area of the controller connection. IGMASCommunication must still offer everything it offers today, so existing callers and implementers compile unchanged once rebuilt. Only code that inspects the interface through reflection should notice that members are now inherited.

The interface IGMASCommunication extends ICommunication, IDisposable and ICAN, and it also declares every controller-specific operation directly. Its own summary admits the breadth: it covers file transfer, recording, parameter access and script-driven motion. In the same body, DownloadFOE is followed by the recording event, FormDataArrayN by GetVersion, and SaveParameters by the servo PowerOn command. Nothing in the type system marks where one area ends and the next begins.

The cost falls on whoever consumes the connection. A class that wants StartRecording has to ask for the whole thing, so its signature says it may also move axes, download firmware files to nodes or dispose the connection. I know that the recorder code subscribes to AcceptResultEvent on an IGMASCommunication, that the workspace code calls the DownloadResources family, and that the EtherCAT diagnostics code calls ConfigPIBulkRead. Those are three consumers with quite different needs, all probably served today by the same wide type.

The areas are already contiguous in the declaration order, and that shapes the solution. I can end the current interface after its connection-level members and let each following run of members become a contract of its own, in place. IGMASCommunication then inherits all of them. No signature changes, no member except Save has to travel far, and the documentation on each member stays attached to it.

I choose eight contracts: file transfer, recording, device access, parameter access, a provider for library objects such as the bulk readers and node interfaces, controller mode, script commands, and PI bulk reads. The names follow the IGMAS prefix already in use. Whether any of these names is already taken in the namespace still has to be checked, but a clash would show up at once as a compile error.

One alternative is to add new narrow interfaces that repeat the signatures and leave IGMASCommunication as it is. That duplicates declarations, and a class implementing only the wide interface would not count as implementing the narrow ones, so a connection could not be passed where a recorder contract is expected. Inheritance gives that conversion for free. Wrapper classes per area would work too, but they add objects and forwarding code for something that is purely a matter of typing.

Another choice is how finely to cut the script commands. They run from PowerOn to SetCartesianTransform, and I could separate axis, group and tracking commands. I keep them together because a script is a single kind of consumer, and commands such as SetCartesianTransform share the same propertyList and target shape. A finer cut can come later by the same technique, since a contract can itself inherit smaller ones.

Compatibility for implementers rests on an ordinary language rule. GMASCommunication is an abstract class that implements IGMASCommunication with public abstract and public concrete members. A public member satisfies an interface member whether the interface declares it or inherits it, so that class needs no new base list. The exception would be an explicit implementation qualified with IGMASCommunication for a member that moves to a narrower contract; that qualifier would have to name the new declaring interface. I expect none, but a full build settles it.

For callers the subtle point is name lookup. A member declared directly on IGMASCommunication hides an identical one inherited from ICommunication or ICAN, while two identical members inherited side by side are ambiguous at the call. The declarations I touch carry no new modifier, which suggests there is no such hiding today, and most signatures mention controller-specific types like GMAS_ERROR or the script target. The members most likely to coincide with something general are two of the argument-free ones, IsBigEndians and Save.

So I keep those two on IGMASCommunication itself. IsBigEndians is already next to the connection members. Save currently sits at the very end, straight after PerformPIBulkRead, where it would land in the PI bulk read contract by accident of position. It stores the current drive's parameters to flash and has nothing to do with bulk reads, so it moves up beside IsBigEndians. Its signature and its comment stay the same, and a caller writing comm.Save() resolves to the same declaration on the same type.

Ownership becomes clearer as well. The narrow contracts do not extend IDisposable, so a component holding only one of them cannot dispose the connection without a cast. That is the right default for something that borrows a connection. IDisposable stays on IGMASCommunication, so the code that opens a connection disposes it exactly as before, and the summary keeps saying that disposal goes through this interface.

Handles need a word. The comment on ConnectionHandle speaks of methods below that take an explicit hndl argument, which stops being accurate once ResetControl and the PI bulk read methods belong to other contracts, so it has to refer to the inherited contracts instead. The diagnostics code passes master.ConnectionHandle as the first argument to ConfigPIBulkRead. If it later switches to the narrow PI contract, it must receive the handle separately, and the comment on that contract says so. I do not move ConnectionHandle down, because the handle belongs to the connection and not to bulk reading.

Take a recorder class whose constructor accepts the connection. Under the present lines its parameter type has to be IGMASCommunication, and a test double for it must supply PerformPIBulkRead, WriteParameterToAxis and SetCartesianTransform along with the recording members. Under the new lines the parameter can be IGMASRecording, the double supplies only the recording event and methods through FormDataArrayN, and a real connection still converts implicitly. The subscription comm.AcceptResultEvent += handler compiles either way.

Reflection is the one place where a difference shows. Today typeof(IGMASCommunication).GetMethod("FormDataArrayN") returns the method; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and the lookup has to go to IGMASRecording. Calling GetMethod("Save") gives a result in both cases. Assemblies that use the interface should be rebuilt together with it, which is the normal way for a solution like this anyway.

A test can pin this down cheaply. It should assert that IGMASCommunication is assignable to each of the eight contracts and still to ICommunication, ICAN and IDisposable, that none of the eight is assignable to IDisposable, and that Save is declared on IGMASCommunication itself. A small fake implementing only the recording contract, passed to a method that takes that contract, proves at compile time that the area stands alone. Beyond that, the build of the existing callers is the real check, since there is no runtime logic here to exercise.

@@ -14,11 +14,30 @@
 namespace SyreLio.Communication.GMAS
 {
     /// <summary>
-    /// Contract for one controller connection, covering file transfer, recording, parameter access
-    /// and script-driven motion. Implementations must also satisfy ICommunication, ICAN and
-    /// IDisposable, so callers dispose the connection through this interface.
+    /// Full contract for one controller connection. The members declared here describe the
+    /// connection itself; every other area is declared in a contract of its own and inherited:
+    /// IGMASFileTransfer, IGMASRecording, IGMASDeviceAccess, IGMASParameterAccess,
+    /// IGMASComponentProvider, IGMASControllerMode, IGMASScriptCommands and IGMASPIBulkRead.
+    /// Implementations must also satisfy ICommunication, ICAN and IDisposable, so callers dispose
+    /// the connection through this interface.
     /// </summary>
-    public interface IGMASCommunication : ICommunication, IDisposable, ICAN
+    /// <remarks>
+    /// Code that opens, owns or closes a connection should use this interface. Code that only
+    /// borrows a connection for one area should ask for the contract of that area instead.
+    /// New members belong in the contract of their area, not here.
+    /// </remarks>
+    public interface IGMASCommunication :
+        ICommunication,
+        IDisposable,
+        ICAN,
+        IGMASFileTransfer,
+        IGMASRecording,
+        IGMASDeviceAccess,
+        IGMASParameterAccess,
+        IGMASComponentProvider,
+        IGMASControllerMode,
+        IGMASScriptCommands,
+        IGMASPIBulkRead
     {
         /// <summary>
         /// Error code recorded while the connection is being established. It is settable so the
@@ -27,8 +46,8 @@
         int EstablishingConnectionError { get; set; }
         bool FailProccess { get; set; }
         /// <summary>
-        /// Handle of the open controller connection. Methods below that take an explicit hndl
-        /// argument are passed a handle separately from this property.
+        /// Handle of the open controller connection. Methods of the inherited contracts that take
+        /// an explicit hndl argument are passed a handle separately from this property.
         /// </summary>
         int ConnectionHandle { get; set; }
 
@@ -48,6 +67,24 @@
         /// <returns></returns>
         bool IsBigEndians();
 
+        /// <summary>
+        /// Save current drive's parameter to flash.
+        /// </summary>
+        void Save();
+    }
+
+    /// <summary>
+    /// File transfer between the host and the controller: resources, personality, EtherCAT
+    /// configuration, parameters, user files, firmware and FoE.
+    /// </summary>
+    /// <remarks>
+    /// Most transfers report through the same set of start, progress and finish callbacks, so a
+    /// caller can drive all of them with one progress view. The contract does not include
+    /// IDisposable: whoever receives it borrows the connection and must leave closing it to the
+    /// owner of the IGMASCommunication.
+    /// </remarks>
+    public interface IGMASFileTransfer
+    {
         /// <summary>
         /// Downaload Resource file - this is control function (whilw motion can continue)
         /// </summary>
@@ -122,7 +159,20 @@
         /// so the two should agree. onFOEStatus supplies extra status beyond the common callbacks.
         /// </summary>
         bool DownloadFOE(string file, byte nodeNumber, ushort[] nodes, GMASStartOperationCallback onStart, GMASProgressOperationCallback onProgress, GMASFinishOperationCallback onFinish, GetFOEStatus onFOEStatus);
-
+    }
+
+    /// <summary>
+    /// Signal recording on the controller: starting and stopping a recording, following its
+    /// status, and uploading the recorded header and data.
+    /// </summary>
+    /// <remarks>
+    /// A recorder needs nothing beyond this contract, so it can be written and tested without
+    /// the motion, parameter and file transfer members of the full connection. The contract does
+    /// not include IDisposable: whoever receives it borrows the connection and must leave closing
+    /// it to the owner of the IGMASCommunication.
+    /// </remarks>
+    public interface IGMASRecording
+    {
             /// <summary>
             /// Raised by implementations when a result is accepted. Subscribers receive plain
             /// EventArgs, so any result data must be read from the instance.
@@ -156,7 +206,19 @@
             /// ref so it may be reallocated to fit the signal.
             /// </summary>
             void FormDataArrayN(int signalNum, int[] input, ref double[] vx);
-
+    }
+
+    /// <summary>
+    /// Low level access to the controller and the devices behind it: version information, the
+    /// state of a version download, axis reference lookup and raw CAN exchange.
+    /// </summary>
+    /// <remarks>
+    /// Every method fills gErr by ref and returns a COMMAND_RESULT. Check both before using any
+    /// out data. The raw CAN exchange here is the controller specific one; the general CAN
+    /// members come from ICAN, which only the full IGMASCommunication extends.
+    /// </remarks>
+    public interface IGMASDeviceAccess
+    {
             COMMAND_RESULT GetVersion(out string version, ref GMAS_ERROR gErr);
 
             COMMAND_RESULT GetVersionEx(out string version, ref GMAS_ERROR gErr);
@@ -174,7 +236,20 @@
             COMMAND_RESULT SendAndReceiveCANRawData(ushort axis, ushort COB, byte length, byte[] data, out CAN_RAW_REC recData, ref GMAS_ERROR gErr);
 
             COMMAND_RESULT ReadDownloadVersionStatus(out uint downloadStatus, out short errorID, out ushort devStatus, ref GMAS_ERROR gErr);
-
+    }
+
+    /// <summary>
+    /// Direct reads of global parameters, and direct reads and writes of the parameters of an
+    /// axis or a group.
+    /// </summary>
+    /// <remarks>
+    /// These methods report failure through gErr and the returned COMMAND_RESULT. The parameter
+    /// commands that scripts use take their values from a property list instead and belong to
+    /// IGMASScriptCommands. Loading and saving the stored parameter set as a whole belongs to
+    /// IGMASControllerMode.
+    /// </remarks>
+    public interface IGMASParameterAccess
+    {
             /// <summary>
             /// Parameter reads and writes come in pairs, one overload taking the enum and one
             /// taking a raw uint number for parameters the enum does not list. Bool parameters are
@@ -203,7 +278,20 @@
             COMMAND_RESULT WriteParameterToAxis(string axisName, MMC_PARAMETER_LIST_ENUM param, int paramIndex, double paramValue, ref GMAS_ERROR gErr, bool isGroup = false);
 
             COMMAND_RESULT WriteParameterToAxis(string axisName, uint param, int paramIndex, double paramValue, ref GMAS_ERROR gErr, bool isGroup = false);
-
+    }
+
+    /// <summary>
+    /// Hands out the MMC library objects that work on this connection: bulk readers and the host
+    /// communication, network and node interfaces.
+    /// </summary>
+    /// <remarks>
+    /// The objects depend on the connection that provides them, so do not use them after its
+    /// owner has closed it. Axis and group instances are looked up by name through
+    /// IGMASScriptCommands. Bulk reads of PI variables do not go through these readers; they are
+    /// declared in IGMASPIBulkRead.
+    /// </remarks>
+    public interface IGMASComponentProvider
+    {
             /// <summary>
             /// Shared bulk reader instances. The Create methods return separate readers, so use
             /// those when independent configurations are needed.
@@ -221,7 +309,19 @@
             MMCNetwork GetMMCNetworkInterface();
 
             MMCNode GetMMCNodeInterface(string name, ushort axRef);
-
+    }
+
+    /// <summary>
+    /// Commands that act on the controller as a whole: reset, EtherCAT configuration mode,
+    /// operation mode, and loading or saving the stored parameter set.
+    /// </summary>
+    /// <remarks>
+    /// These commands affect every axis on the controller, so ask for this contract only where
+    /// that is intended. The DS402 operation mode of a single axis is a different thing and is
+    /// set through IGMASScriptCommands.
+    /// </remarks>
+    public interface IGMASControllerMode
+    {
             /// <summary>
             /// Reset Contnout and Error
             /// </summary>
@@ -253,7 +353,19 @@
             COMMAND_RESULT LoadParameters(ref GMAS_ERROR gErr);
 
             COMMAND_RESULT SaveParameters(ref GMAS_ERROR gErr);
-
+    }
+
+    /// <summary>
+    /// Commands and queries used by scripts: axis and group control, tables, homing, moves,
+    /// tracking, state reads and waiting for a condition.
+    /// </summary>
+    /// <remarks>
+    /// Commands take their arguments from propertyList, and target chooses the axis or group they
+    /// act on; commands without a target act on the controller. Unlike the other contracts, these
+    /// methods have no gErr argument and return no COMMAND_RESULT.
+    /// </remarks>
+    public interface IGMASScriptCommands
+    {
             /// <summary>
             /// PowerOn servo.
             /// </summary>
@@ -707,7 +819,19 @@
             /// <param name="propertyList"></param>
             /// <param name="target"></param>
             void SetCartesianTransform(Collection<IPropItem> propertyList, GMASScriptManager.ScriptTargetModel target);
-
+    }
+
+    /// <summary>
+    /// Bulk reads of PI variables. Configure a buffer with ConfigPIBulkRead first, then read the
+    /// same buffer with PerformPIBulkRead.
+    /// </summary>
+    /// <remarks>
+    /// Both methods take the connection handle as an argument. This contract does not expose the
+    /// handle, so code that holds only this contract must be given the value of
+    /// IGMASCommunication.ConnectionHandle by the owner of the connection.
+    /// </remarks>
+    public interface IGMASPIBulkRead
+    {
             /// <summary>
             /// Configures the parameters for bulk reads.
             /// </summary>
@@ -724,10 +848,5 @@
             /// <param name="outBuff"></param>
             void PerformPIBulkRead(int hndl, NC_BULKREAD_CONFIG_PI_ENUM bufferNum, out byte[] outBuff);
 
-            /// <summary>
-            /// Save current drive's parameter to flash.
-            /// </summary>
-            void Save();
-
     }
 }
